Call recordings can only be fetched as a forced download. Every response is sent as an octet-stream attachment, so a browser always saves the file. A page that wants to play a recording in an audio player has nowhere to point it. Callers should be able to pass `inline=true` to get playback-friendly headers. Ordinary downloads must behave exactly as they do now.

DownloadRecordFile first checks the user, the permission, that the path lies inside the record directory, and that the file exists. Then it always sets `response.ContentType` to "application/octet-stream" and sends a Content-Disposition of "attachment;filename=" followed by the UTF-8 URL-encoded name. That pair of headers tells any browser to save the file. An HTML audio element or a new tab gets a save dialog instead of a player, even for a plain .wav or .mp3. Ward staff reviewing calls probably want to listen in the page rather than download and open each file. The only way to get there today is a second endpoint that would have to repeat all of the access checks.

I want to keep one endpoint and one set of checks, and vary only the response headers. A request parameter `inline` does this. When it equals "true", compared without regard to case, the disposition becomes "inline" and the content type comes from the file extension. Otherwise the headers stay exactly as they are now, so existing download links and RecordFileExist are untouched. Another option is to always send audio content types, but that would change what every current download gets. Keying on the `action` value would mean a new case in Process, which is more surface for the same effect.

The mapping from extension to MIME type goes in a small private static helper next to DownloadRecordFile. It covers .wav → "audio/wav", .mp3 → "audio/mpeg", .amr → "audio/amr" and .ogg → "audio/ogg". Anything else falls back to "application/octet-stream". `FileInfo.Extension` includes the leading dot, and I lowercase it so ".WAV" maps the same as ".wav". An unknown extension with `inline=true` still gets an inline disposition, but with the generic type. The browser then decides what to do, which is no worse than today. The filename stays in the disposition in both modes, so a user who saves from the player still gets the proper name. Content-Length, Content-Transfer-Encoding, WriteFile, Flush and End are unchanged.

Two examples. `path=ward1/a.wav` with no `inline` parameter gives "application/octet-stream" and "attachment;filename=a.wav", both now and after the change. `path=ward1/a.wav&inline=true` gives those same headers today, because the parameter is ignored. Afterwards it gives ContentType "audio/wav" and "inline;filename=a.wav". `inline=1` is not treated as true, so it keeps attachment behaviour. That avoids guessing which truthy spellings count.

A test should cover the following. Without `inline`, the headers are byte-for-byte what they are today. With `inline=true` or `inline=TRUE`, a .wav or .mp3 file gets the audio type and an inline disposition. An unrecognised extension falls back to octet-stream. Failed checks still redirect to 404.htm whatever `inline` says, because the header choice only happens inside the branch that already passed every condition.

@@ -112,10 +112,14 @@
                     response.Clear();
                     response.ClearContent();
                     response.ClearHeaders();
-                    response.ContentType = "application/octet-stream";
+                    // With inline=true the recording gets an audio content type and an inline
+                    // disposition so a browser player can play it; otherwise it stays a plain
+                    // attachment download.
+                    bool playInline = string.Equals(request.Params["inline"], "true", StringComparison.OrdinalIgnoreCase);
+                    response.ContentType = playInline ? GetRecordContentType(objFileInfo.Extension) : "application/octet-stream";
                     // The file name is URL-encoded as UTF-8 so that non-ASCII names survive in the
                     // header. Content-Length comes from the file size on disk.
-                    response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(objFileInfo.Name, System.Text.Encoding.UTF8));
+                    response.AddHeader("Content-Disposition", (playInline ? "inline" : "attachment") + ";filename=" + HttpUtility.UrlEncode(objFileInfo.Name, System.Text.Encoding.UTF8));
                     response.AddHeader("Content-Length", (objFileInfo.Length).ToString());
                     response.AddHeader("Content-Transfer-Encoding", "binary");
                     response.WriteFile(objFileInfo.FullName);
@@ -134,6 +138,26 @@
                 // Any exception, including a failed permission lookup, is logged and ends in the
                 // same 404 redirect.
                 response.Redirect("404.htm");
+            }
+        }
+
+        //录音文件内容类型
+        // Maps a recording's extension (with its leading dot) to the content type used for inline
+        // playback. Unknown extensions fall back to application/octet-stream.
+        private static string GetRecordContentType(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case ".wav":
+                    return "audio/wav";
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".amr":
+                    return "audio/amr";
+                case ".ogg":
+                    return "audio/ogg";
+                default:
+                    return "application/octet-stream";
             }
         }
 
